An input field can tell its owner that the user accepted the text or cancelled, but not that the user wants to move on to the neighbouring field. An owner with several fields therefore can't support Tab and Shift+Tab without misusing accept or cancel, which mean something else. We want the field's outward commands to express leaving towards the next or the previous field, carrying the text the field holds, so that the owner can decide whether to keep it. The existing commands must keep their meaning, and nothing needs to send the new ones yet.

The class comment lists everything a field can say outward: accept with a string, cancel with no payload, then redraw, blinking cursor, focus, content and clipboard. The comment on the tag gives them numbers 0 to 6. Of these, only accept and cancel describe the user being done with the field. Moving from one field to the next is a third way of being done, and the set has no word for it.

The substitutes are all poor. Sending accept for Tab tells the owner to take the text as final, and the tree code does read the accept string as a name. Sending cancel loses the text, because that case has no payload. The focus command carries a ChangeFocus value; the field posts it as a request for focus for itself, and I see no sign that it can name a neighbour or carry text.

So I add two cases, leave next with tag 7 and leave previous with tag 8. Both carry the field's text as a string. The text matters because the owner of a form probably wants to keep what was typed, while another owner may want to drop it. A command that gave only the direction would force the owner to track the content separately just to make that choice.

One alternative is a single leave case whose payload bundles the direction and the text. That needs a new payload class with its own equality and hash, since the class comment says equality compares tag and payload. Two tags with a plain string get both from what is already here: the direction is in the tag, and the hash comment says string payloads already go through string hashing.

Another alternative is to hang a direction on cancel or accept. I reject it because owners already branch on those two. The tree code asks isCancel and isAccept and acts on the answer, so widening either would make it commit or discard on a keystroke that asks for something else. New tags leave those predicates answering exactly as they do now for every command that exists today.

The factories follow createClip, which passes its tag and the value to the two-argument constructor. createLeaveNext does the same with 7 and createLeavePrev with 8. I also add mkLeave, which takes the text and a forward flag, because the code that handles the key will most likely know Shift as a boolean and would otherwise repeat the same choice at each place it builds the command.

On the reading side each case gets its isX and asX pair, with the same shape as asClip: check the tag first, then convert the value. For the string I use VerifierFix.genCastToString, the conversion this class already applies to the accept string. Beyond the pairs, isLeave is true for either direction and asLeave returns the text for either. An owner that commits the text first and only then looks at the direction can do so without writing the same branch twice.

The exhaustive checks have to learn the tags too. At present match returns after isClip and otherwise throws the error from Err.errM, and matchUnpack ends its chain the same way after asClip. A command with tag 7 would hit both throws. I append the two cases after clip in each, which keeps the tests in tag order as the comment on match promises, and in matchUnpack they call their own accessors. A tag outside 0 to 8 still ends in the same error.

ToString has the same shape: after the clip case it throws SchemaException.err(). Without a change there, merely printing a leave command would fail. The new branches print the case name with the text in parentheses, following the clip line.

Take a field holding "ok" when the user presses Tab. Today there is no tag for it, and if a 7 did exist, match would throw and ToString would throw. With the new lines, mkLeave("ok", true) yields tag 7, isLeaveNext is true, isLeavePrev is false, asLeave returns "ok", and ToString gives leaveNext(ok). With forward set to false the same text yields tag 8 and prints leavePrev(ok).

The hash needs no new code. The seed is variant * (variant - 79) + 1601, so tag 7 gives 7 * (-72) + 1601 = 1097 and tag 8 gives 8 * (-71) + 1601 = 1033. The same text is then combined with two different seeds, so leaving forward and backward with "ok" hash differently. Only the comment needs a touch, since it names the accept text as the one string payload, and that stops being the whole truth.

The edge cases are few. An empty field gives an empty string, which is a legitimate text to leave with and prints as leaveNext(). Calling asLeaveNext on a leave previous command fails the tag check, just as asClip does on a command that is not a clip; asLeave is the accessor to use when the direction does not matter. A null text goes to the same constructor as the other payloads, and I see no reason to treat it differently here.

There is one matter of order for whoever uses this. The tree code branches over the existing cases, and what it does with a command it does not know still has to be checked. Nothing builds a leave command until some field decides to, so adding the cases changes nothing at run time on its own. Before a field starts posting them, though, every owner of such a field should have a branch for them.

A test should build each direction through both its factory and mkLeave and check that the two results are equal, that only the matching predicate holds, and that isLeave holds for both while being false for accept, cancel and clip. It should check that the text comes back through the specific accessor and through asLeave, and that the accessor for the wrong direction fails. It should also run match and matchUnpack on both without an error, pin the two printed forms, and confirm that leave next, leave previous and accept with the same text are pairwise unequal.

@@ -1,9 +1,11 @@
 /*
  * Tagged union of commands an input field hands outward: accept with a string, cancel with no
- * payload, and redraw, set blinking cursor, set focus, set content and clipboard, each with its
- * own payload type. The integer variant selects the case and value holds the payload. The factory
- * methods fix both, and each isX/asX pair checks the tag before casting value back. match and
- * matchUnpack test the seven cases in the same order and throw the error from Err.errM for any
+ * payload, redraw, set blinking cursor, set focus, set content and clipboard, each with its own
+ * payload type, and leave next and leave previous, each with the text the field holds. The
+ * integer variant selects the case and value holds the payload. The factory methods fix both, and
+ * each isX/asX pair checks the tag before casting value back; isLeave/asLeave cover both leave
+ * cases at once. match and
+ * matchUnpack test the nine cases in the same order and throw the error from Err.errM for any
  * other tag. Equality compares tag and payload, and the hash is cached the same way as in
  * InputFieldContent.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Case tag: 0 accept, 1 cancel, 2 redraw, 3 blinking cursor, 4 focus, 5 content, 6
-        /// clipboard.
+        /// clipboard, 7 leave next, 8 leave previous.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -86,6 +88,32 @@
 
 
         /// <summary>
+        /// The user moves on to the field after this one. The value is the text the field holds at
+        /// that moment; whether to keep or drop it is up to the receiver.
+        /// </summary>
+        public static InputFieldExternalCmd createLeaveNext(string value) {
+            return new InputFieldExternalCmd(7, value);
+        }
+
+
+        /// <summary>
+        /// Same as createLeaveNext, but towards the field before this one.
+        /// </summary>
+        public static InputFieldExternalCmd createLeavePrev(string value) {
+            return new InputFieldExternalCmd(8, value);
+        }
+
+
+        /// <summary>
+        /// Picks the leave case from a direction flag: true gives leave next, false gives leave
+        /// previous.
+        /// </summary>
+        public static InputFieldExternalCmd mkLeave(string text, bool forward) {
+            return forward ? createLeaveNext(text) : createLeavePrev(text);
+        }
+
+
+        /// <summary>
         /// Builds the InputFieldContent first, so a null text or caret fails in
         /// InputFieldContent.create before any command exists.
         /// </summary>
@@ -155,9 +183,44 @@
             return (seeshell.types.ClipboardExtCmd)value;
         }
 
-        /// <summary>
-        /// Tests the cases in tag order and returns on the first match. Getting past all seven
-        /// means the tag lies outside 0 to 6, and the error is thrown.
+        public virtual bool isLeaveNext() {
+            return variant == 7;
+        }
+
+        public virtual string asLeaveNext() {
+            SchemaException.ensure(isLeaveNext());
+            return com.ms.vjsharp.lang.VerifierFix.genCastToString(value);
+        }
+
+        public virtual bool isLeavePrev() {
+            return variant == 8;
+        }
+
+        public virtual string asLeavePrev() {
+            SchemaException.ensure(isLeavePrev());
+            return com.ms.vjsharp.lang.VerifierFix.genCastToString(value);
+        }
+
+        /// <summary>
+        /// True for both leave cases, for receivers that treat the text the same way whichever
+        /// direction the user takes.
+        /// </summary>
+        public virtual bool isLeave() {
+            return isLeaveNext() || isLeavePrev();
+        }
+
+        /// <summary>
+        /// The text the field holds when the user leaves it, in either direction. Any other case
+        /// fails the check.
+        /// </summary>
+        public virtual string asLeave() {
+            SchemaException.ensure(isLeave());
+            return com.ms.vjsharp.lang.VerifierFix.genCastToString(value);
+        }
+
+        /// <summary>
+        /// Tests the cases in tag order and returns on the first match. Getting past all nine
+        /// means the tag lies outside 0 to 8, and the error is thrown.
         /// </summary>
         public virtual void match() {
             if (isAccept()) {
@@ -179,6 +242,12 @@
                 return;
             }
             if (isClip()) {
+                return;
+            }
+            if (isLeaveNext()) {
+                return;
+            }
+            if (isLeavePrev()) {
                 return;
             }
             throw ocean.common.Err.errM(this);
@@ -210,6 +279,12 @@
                 }
                 else if (isClip()) {
                     asClip();
+                }
+                else if (isLeaveNext()) {
+                    asLeaveNext();
+                }
+                else if (isLeavePrev()) {
+                    asLeavePrev();
                 }
                 else {
                     throw ocean.common.Err.errM(this);
@@ -241,6 +316,12 @@
             if (isClip()) {
                 return new java.lang.StringBuffer().append("clip(").append(asClip()).append(")").ToString();
             }
+            if (isLeaveNext()) {
+                return new java.lang.StringBuffer().append("leaveNext(").append(asLeaveNext()).append(")").ToString();
+            }
+            if (isLeavePrev()) {
+                return new java.lang.StringBuffer().append("leavePrev(").append(asLeavePrev()).append(")").ToString();
+            }
             throw SchemaException.err();
         }
 
@@ -263,7 +344,7 @@
             if (hash == 0) {
                 // Seeds the hash from the tag: variant 0 gives 0*(0-79)+1601 = 1601, and variant 1
                 // gives 1*(1-79)+1601 = 1523. A payload's hash is then XORed in, with string
-                // hashing used for the accept text. Cancel has no payload and XORs in TYPE_HASH
+                // hashing used for accept and leave texts. Cancel has no payload and XORs in TYPE_HASH
                 // instead. A result of 0 is replaced by TYPE_HASH, so the cache stays
                 // distinguishable from not computed.
                 int h = variant * (variant - 79) + 1601;
